A single Guide entry whose integer attribute is present but empty (for example Next="" or CanMove="") makes XmlSerializer throw, and the whole guide table fails to load. An absent attribute is already read as 0, but an emptied one is not, although both mean the same thing to whoever edits the XML. Empty or blank integer attributes should be read as 0, exactly like missing ones. Text that is really malformed must still be rejected as it is today. Valid data must produce the same values, and files written back must use the same attribute names.

Every integer property of this class, from Index through FairyPosY, carries an XmlAttribute marker, so XmlSerializer converts the attribute text to an int itself. The Index doc comment states the consequence: the text must be a valid integer or deserialization throws. The file header adds that an absent attribute leaves the int at 0. That leaves an awkward gap between "absent" and "present but empty". A designer who clears a cell in the guide sheet, or a tool that always writes every column, produces Next="" rather than no Next attribute at all. The built-in conversion goes through the same parsing as XmlConvert.ToInt32, which rejects an empty string. The reader then wraps the FormatException in an InvalidOperationException, and the whole document fails, not just that one entry.

The cause is that the serializer owns the string-to-int step. I have no hook between the raw text and the number. Eighteen properties are affected: Index, Type, TriggerType, Next, CanMove, Desc, AutoOpenNPC, AutoMoveNPC, AutoUseSkill, Clone, OffsetX, OffsetY, NextAlpha, TitleID, Fairy, FairyStrID, FairyPosX and FairyPosY. Trigger and Pos are strings already and are not affected. An empty Trigger simply arrives as an empty string.

I want the text to pass through my own code before it becomes a number. The plain way to do that with XmlSerializer is a string twin per property. The int property gets XmlIgnore, so the serializer neither reads nor writes it. A public string property carries the XmlAttribute with the same name, for example "Index". Its setter parses the text into the int, and its getter formats the int back. Callers keep using data.Index, gData.CanMove, data.FairyPosX and the rest with unchanged types. UIGuide, UIGuideSp, UIManager, UINewFunction and the team chat window read those int properties, plus Pos in the team chat window, and the DataManager duplicate check logs data.Index. None of them needs to change.

I considered other routes the code suggests. Making the properties int? would express "empty" directly, but it changes the type every caller compares against 0 or feeds into Vector3, so it breaks them all. Implementing IXmlSerializable on the class would give full control, but I would have to hand-write reading and writing for all twenty attributes, plus ReadXml's element handling. It would be easy to drift from the declarative list. A single XmlAnyAttribute array that catches the int attributes by name would be compact, but it pushes every int attribute after Trigger and Pos on write, and it silently swallows genuinely unknown attributes. The twins keep the declaration order intact, so each int attribute is still written in the same slot it occupies today.

The parsing rule has to be narrow. Null, empty, or whitespace-only text becomes 0. Anything else goes to XmlConvert.ToInt32, which is the same conversion the serializer already applies to int attributes. So " 12 " still reads as 12 because XmlConvert allows leading and trailing white space, and "-5" still reads as -5. "abc" or "1.5" still throws a FormatException, which the serializer wraps exactly as it does now. I check blankness with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, to stay safe on older runtimes that a game project may target. Formatting uses XmlConvert.ToString(int), which matches what the serializer writes for an int today.

Take <Guide Index="7" Next="" /> as an example. Today the reader fails on Next and the whole GuideSet load throws. After the change, IndexText receives "7" and Index becomes 7. NextText receives "" and Next becomes 0. Every other int stays 0 because its setter is never called. Trigger and Pos stay null as before. A second example is <Guide Index="7" CanMove="x" />. It throws today and it still throws after the change, because "x" is not blank and XmlConvert.ToInt32 rejects it. Malformed data is not hidden. Only the empty case is relaxed, which is what the task asks.

Absent attributes behave exactly as before. XmlSerializer never calls the twin's setter, so the auto-property or the titleID backing field keeps its default 0. The header sentence about absent attributes therefore stays true, and I extend it to describe the empty case and the twin scheme.

Writing is the other direction to protect. Today an int attribute is always emitted, even when its value is 0, because there is no DefaultValue or ShouldSerialize pattern. A string twin that returns "0" is likewise always emitted. The twin is never null, so it is never dropped. Names are identical and the member order matches the old order. A GuideData written after the change produces the same attributes in the same sequence with the same text. No stored format moves.

The twins must be public with public get and set, otherwise XmlSerializer ignores them. That adds eighteen members to the public surface, named with a Text suffix: IndexText, NextText, TitleIDText and so on. No existing name conflicts with them. I write each twin on one line directly after its int property. Five-line bodies for eighteen near-identical twins would double the class for no added meaning, and the one-line form makes the pairing obvious. The helper pair, ParseInt and FormatInt, is private static and sits at the end of the class. XmlConvert lives in System.Xml, so that using directive joins the existing System.Xml.Serialization one.

TitleID keeps its explicit backing field. Its twin simply goes through the property, so the doc comment about it serializing like its neighbours remains accurate. The Index doc comment, however, would become false. It says invalid text throws without mentioning the empty case, so I reword it: empty or blank reads as 0, and any other text must be a valid integer. The comments on Trigger and Pos, about raw unparsed text and about OffsetX, OffsetY, FairyPosX and FairyPosY being numeric, are still true and stay as they are.

One knock-on effect is worth noting. Two entries that both have Index="" now load instead of crashing. Both end up with Index 0, and the duplicate check in DataManager probably reports them as a repeated guide ID. That is a far better signal than a generic serializer exception pointing at a line and column.

A test should deserialize a Guide element with Index="3", Next="", CanMove="   " and no FairyPosX. It should assert Index 3, Next 0, CanMove 0, FairyPosX 0, and Trigger and Pos null. It should also assert that Next="x" still raises InvalidOperationException from Deserialize, and that Index=" 12 " yields 12. A round trip should serialize an instance with a few non-zero fields and check that every attribute name appears once, in declaration order, with plain invariant digits, and that no Text-suffixed name or child element leaks into the output.

@@ -1,35 +1,45 @@
 /*
  * Maps every attribute of one Guide element onto a property that XmlSerializer fills; GuideSet
  * collects these into a list. Attributes absent from the XML leave ints at 0 and strings null.
+ * An int attribute written as empty or blank text is read as 0 as well. Each int property is
+ * ignored by XmlSerializer and filled through a public string twin with a Text suffix, which
+ * carries the attribute name instead.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 [XmlRoot("Guide")]
 public class GuideData
 {
     /// <summary>
-    /// Like every int attribute here, Index must hold valid integer text, or deserialization
-    /// throws.
-    /// </summary>
+    /// Like every int attribute here, Index reads empty or blank text as 0; any other text must
+    /// be valid integer text, or deserialization throws.
+    /// </summary>
+    [XmlIgnore]
+    public int Index
+    {
+        get;
+        set;
+    }
     [XmlAttribute("Index")]
-    public int Index
+    public string IndexText { get { return FormatInt(this.Index); } set { this.Index = ParseInt(value); } }
+    [XmlIgnore]
+    public int Type
     {
         get;
         set;
     }
     [XmlAttribute("Type")]
-    public int Type
+    public string TypeText { get { return FormatInt(this.Type); } set { this.Type = ParseInt(value); } }
+    [XmlIgnore]
+    public int TriggerType
     {
         get;
         set;
     }
     [XmlAttribute("TriggerType")]
-    public int TriggerType
-    {
-        get;
-        set;
-    }
+    public string TriggerTypeText { get { return FormatInt(this.TriggerType); } set { this.TriggerType = ParseInt(value); } }
 
     /// <summary>
     /// Trigger is kept as a raw string, and this class does no splitting or parsing of it.
@@ -41,12 +51,14 @@
         set;
     }
 
+    [XmlIgnore]
+    public int Next
+    {
+        get;
+        set;
+    }
     [XmlAttribute("Next")]
-    public int Next
-    {
-        get;
-        set;
-    }
+    public string NextText { get { return FormatInt(this.Next); } set { this.Next = ParseInt(value); } }
     /// <summary>
     /// Pos is also stored as unparsed text, unlike the numeric OffsetX, OffsetY, FairyPosX and
     /// FairyPosY.
@@ -57,95 +69,144 @@
         get;
         set;
     }
+    [XmlIgnore]
+    public int CanMove
+    {
+        get;
+        set;
+    }
     [XmlAttribute("CanMove")]
-    public int CanMove
+    public string CanMoveText { get { return FormatInt(this.CanMove); } set { this.CanMove = ParseInt(value); } }
+    [XmlIgnore]
+    public int Desc
     {
         get;
         set;
     }
     [XmlAttribute("Desc")]
-    public int Desc
-    {
-        get;
-        set;
-    }
-
+    public string DescText { get { return FormatInt(this.Desc); } set { this.Desc = ParseInt(value); } }
+
+    [XmlIgnore]
+    public int AutoOpenNPC
+    {
+        get;
+        set;
+    }
     [XmlAttribute("AutoOpenNPC")]
-    public int AutoOpenNPC
-    {
-        get;
-        set;
-    }
+    public string AutoOpenNPCText { get { return FormatInt(this.AutoOpenNPC); } set { this.AutoOpenNPC = ParseInt(value); } }
    
+    [XmlIgnore]
+    public int AutoMoveNPC
+    {
+        get;
+        set;
+    }
     [XmlAttribute("AutoMoveNPC")]
-    public int AutoMoveNPC
+    public string AutoMoveNPCText { get { return FormatInt(this.AutoMoveNPC); } set { this.AutoMoveNPC = ParseInt(value); } }
+    [XmlIgnore]
+    public int AutoUseSkill
     {
         get;
         set;
     }
     [XmlAttribute("AutoUseSkill")]
-    public int AutoUseSkill
+    public string AutoUseSkillText { get { return FormatInt(this.AutoUseSkill); } set { this.AutoUseSkill = ParseInt(value); } }
+    [XmlIgnore]
+    public int Clone
     {
         get;
         set;
     }
     [XmlAttribute("Clone")]
-    public int Clone
+    public string CloneText { get { return FormatInt(this.Clone); } set { this.Clone = ParseInt(value); } }
+    [XmlIgnore]
+    public int OffsetX
     {
         get;
         set;
     }
     [XmlAttribute("OffsetX")]
-    public int OffsetX
+    public string OffsetXText { get { return FormatInt(this.OffsetX); } set { this.OffsetX = ParseInt(value); } }
+    [XmlIgnore]
+    public int OffsetY
     {
         get;
         set;
     }
     [XmlAttribute("OffsetY")]
-    public int OffsetY
+    public string OffsetYText { get { return FormatInt(this.OffsetY); } set { this.OffsetY = ParseInt(value); } }
+    [XmlIgnore]
+    public int NextAlpha
     {
         get;
         set;
     }
     [XmlAttribute("NextAlpha")]
-    public int NextAlpha
-    {
-        get;
-        set;
-    }
+    public string NextAlphaText { get { return FormatInt(this.NextAlpha); } set { this.NextAlpha = ParseInt(value); } }
     /// <summary>
     /// Uses an explicit backing field, yet serializes exactly like the automatic properties around
     /// it.
     /// </summary>
     private int titleID;
-    [XmlAttribute("TitleID")]
+    [XmlIgnore]
     public int TitleID
     {
         get { return this.titleID; }
         set { this.titleID = value; }
     }
+    [XmlAttribute("TitleID")]
+    public string TitleIDText { get { return FormatInt(this.TitleID); } set { this.TitleID = ParseInt(value); } }
+    [XmlIgnore]
+    public int Fairy
+    {
+        get;
+        set;
+    }
     [XmlAttribute("Fairy")]
-    public int Fairy
+    public string FairyText { get { return FormatInt(this.Fairy); } set { this.Fairy = ParseInt(value); } }
+    [XmlIgnore]
+    public int FairyStrID
     {
         get;
         set;
     }
     [XmlAttribute("FairyStrID")]
-    public int FairyStrID
+    public string FairyStrIDText { get { return FormatInt(this.FairyStrID); } set { this.FairyStrID = ParseInt(value); } }
+    [XmlIgnore]
+    public int FairyPosX
     {
         get;
         set;
     }
     [XmlAttribute("FairyPosX")]
-    public int FairyPosX
+    public string FairyPosXText { get { return FormatInt(this.FairyPosX); } set { this.FairyPosX = ParseInt(value); } }
+    [XmlIgnore]
+    public int FairyPosY
     {
         get;
         set;
     }
     [XmlAttribute("FairyPosY")]
-    public int FairyPosY
-    {
-        get;
-        set;
+    public string FairyPosYText { get { return FormatInt(this.FairyPosY); } set { this.FairyPosY = ParseInt(value); } }
+
+    /// <summary>
+    /// Reads int attribute text the way XmlSerializer does, except that empty or blank text
+    /// counts as 0, the same as an absent attribute. Other invalid text still throws.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return XmlConvert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Writes an int back as the same text XmlSerializer produces for an int attribute.
+    /// </summary>
+    private static string FormatInt(int value)
+    {
+        return XmlConvert.ToString(value);
     }
 }
